Pressing back with no screen open runs the quit command at once, so one press too many while closing screens can take the player out of the game or menu. We want an optional safeguard, set per scene on the handler: the first such press only gives the game a chance to show a "press again" hint, along with how long it applies, and a second press within that time quits. Opening a screen or disabling the handler in between starts the count over. It must work while the game is paused. Scenes that do not opt in keep quitting on the first press.

The header comment states the present rule plainly: each Escape press pops the newest entry, and when the list is empty the handler invokes onQuitCommand instead. At the end of OnBackButtonPressed that is literally what happens. Once the branch for open screens has returned, the only thing left is onQuitCommand.Invoke(), with no memory of earlier presses and no way for a scene to ask for one.

The awkward part is that the same button does two very different jobs. A player backing out of three nested screens presses three times, and a fourth press, made out of habit, is treated as a request to leave. Both GameController and MenuManager assign onQuitCommand, so this applies in play as well as in the menu. Each could build its own confirmation inside its command, but they would then each need a timer and would have to learn when a screen opens in between. The handler already sees every press and every registered screen, so the rule belongs here.

I want a single setting, a number of seconds on the component, with zero meaning no confirmation. A separate on/off flag next to a duration would allow a meaningless combination, switched on with a zero window, where the second press always arrives too late and quitting becomes impossible. With quitConfirmSeconds at its default of 0, the check returns true straight away and the command runs on the first press, exactly as now. A negative value typed in by mistake is treated the same way.

Take a value of 2 and an empty list. Today a press at time 10 invokes onQuitCommand immediately. With the new check, that press sets quitArmedUntil to 12, calls the hint with 2 and does not quit. A press at 11.5 is within the window, so the command runs. If the second press comes at 12.5 instead, it is too late: it counts as a fresh first press, moves the deadline to 14.5 and gives the hint again. With the setting left at 0, the press at 10 quits as it does today.

The hint has to be something the game draws, because the handler has no view of its own. I follow the pattern already used for quitting, a public static Action beside onQuitCommand, here taking the number of seconds so that the text can vanish when the chance does. Unlike onQuitCommand it may be left unassigned: a scene can sensibly want the double press without any message, so the call is made only when something is attached. Because it is static it outlives a scene, as onQuitCommand does, so a scene that opts in should assign its own.

The clock matters. Scaled time stands still when a game pauses by setting the time scale to zero, and then a first press made during a pause would stay armed until play resumes. Time.unscaledTime keeps advancing, so the window is real seconds in both cases. I prefer a stored deadline to a countdown in a per-frame method, since nothing needs to happen when the window runs out; the next press simply compares against it. The resting value of -1 lies below any time the clock reports, so a press in the very first moments cannot pass as a confirmation.

Two events should cancel a half-finished quit. One is a screen being registered: if the player presses once, opens a screen, closes it with back and presses again, all inside the window, that last press should warn and not quit. Clearing the deadline in AddToOpenScreens covers this, and closing a screen needs no clearing of its own, because the deadline is only ever set when the list is empty and any later entry must come through that method. The other is disabling the handler, where OnDisable already drops the message box subscriptions and is the natural place to forget the press too.

This has one consequence worth writing down beside the new Action. If the hint is itself shown as something that registers as an open screen, registering it cancels the quit, and the next press closes the hint. The deadline is set before the hint is called, so that order is reliable, but it means the hint must be a plain label or toast and not a message box. A confirmed quit also clears the deadline, so a third quick press warns again and does not run the command twice.

OnBackButtonPressed is also wired to the close button in the menu scene. With the setting on, a click there with nothing open counts as a press just like the hardware button, which I think is right, since both mean the same thing. Its signature stays as it is, so that wiring still works, and so do the existing assignments to onQuitCommand. The header comment does need to change, because its unconditional statement about the empty list stops being true.

A test should pin down the default first: with zero seconds, one press on an empty list runs the command once and the hint never fires. Then, with a window set, it should check one hint and no quit on the first press, a quit on a prompt second press, and a new hint after a late one. The case most likely to be broken later is a screen added and closed between two presses, and that deserves its own check, as does disabling and re-enabling the handler.

@@ -2,8 +2,9 @@
  * Lets the Android back button close screens in the reverse of the order they opened. Callers use
  * AndroidBackButton, which looks up the handler in the scene and pushes or removes entries. Each
  * Escape press pops the newest entry and destroys or deactivates its object; when the list is
- * empty it invokes onQuitCommand instead. While the handler is enabled, message boxes that are
- * shown or removed add or remove their own entries.
+ * empty it invokes onQuitCommand instead, or, when quitConfirmSeconds is set, only on a second
+ * press within that time. While the handler is enabled, message boxes that are shown or removed
+ * add or remove their own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     public class BackButtonHandler : MonoBehaviour
     {
         public static Action onQuitCommand;
+
+        /// <summary>
+        /// Called with the length of the window in seconds when a first press asks for a second one.
+        /// May be left unset. The hint must not register as an open screen, because that cancels the
+        /// pending quit.
+        /// </summary>
+        public static Action<float> onQuitHint;
+
+        /// <summary>
+        /// Time in which a second press must follow the first one to quit. Zero or less quits on the
+        /// first press.
+        /// </summary>
+        public float quitConfirmSeconds = 0f;
+
+        const float NotArmed = -1f;
+
+        /// <summary>
+        /// Unscaled time up to which a further press quits, or NotArmed.
+        /// </summary>
+        float quitArmedUntil = NotArmed;
 
         /// <summary>
         /// Used as a stack: the last element is the screen opened most recently.
@@ -61,6 +82,8 @@
         {
             MessageBoxController.onMessageBoxRemoved -= OnMessageBoxRemoved;
             MessageBoxController.onMessageBoxShown -= OnMessageBoxShown;
+            // A press made before the handler was disabled must not count after it is enabled again.
+            DisarmQuit();
 
         }
 
@@ -86,11 +109,16 @@
                 return;
             }
             // Reached only when no screen is open.
-            onQuitCommand.Invoke();
+            if (IsQuitConfirmed())
+            {
+                onQuitCommand.Invoke();
+            }
         }
 
         public void AddToOpenScreens(BackButtonObject backButtoObject)
         {
+            // Once another screen has opened, an earlier press no longer counts towards quitting.
+            DisarmQuit();
             listOfOpenScreens.Add(backButtoObject);
         }
 
@@ -107,6 +135,36 @@
                 Debug.LogError(listOfOpenScreens[id].GameObject.name);
                 listOfOpenScreens.RemoveAt(id);
             }
+        }
+
+        /// <summary>
+        /// Returns true when this press may quit. Otherwise it starts the window for a second press
+        /// and asks for the hint.
+        /// </summary>
+        bool IsQuitConfirmed()
+        {
+            if (quitConfirmSeconds <= 0f)
+            {
+                return true;
+            }
+            // Unscaled time also advances while the game is paused with a time scale of zero.
+            float now = Time.unscaledTime;
+            if (now <= quitArmedUntil)
+            {
+                DisarmQuit();
+                return true;
+            }
+            quitArmedUntil = now + quitConfirmSeconds;
+            if (onQuitHint != null)
+            {
+                onQuitHint.Invoke(quitConfirmSeconds);
+            }
+            return false;
+        }
+
+        void DisarmQuit()
+        {
+            quitArmedUntil = NotArmed;
         }
 
 
